The menu tests only check the end state, so a menu left half switched still passes. The level list helper counts a level as unlocked only when its button is interactable and it shows the unlocked icon. A level that is clickable but still locked-looking, or the reverse, is simply skipped, so an off-by-one between the two goes unnoticed. The window test never checks that the menu and the level list are kept apart while switching, or that nothing happens before the ball finishes and after the switch. The tests should catch these mixed states.

The level list tests all go through one helper, `Unlocked`. It keeps the level numbers whose button is interactable and whose image shows `unlockedIcon`, and the tests compare that array with the expected range. That works as long as the two properties always change together. But the filter uses `&&`, so a level where only one of them changed drops out of the result as if it were locked. The test cannot tell "locked" from "half unlocked".

Take progress 1 and suppose the manager unlocked one button too many. Levels 1 and 2 get both the button and the icon, and level 3 gets only an interactable button with a null sprite. `Unlocked` returns { 1, 2 }, and `LevelListUnlocksTheLevelsReachedAndLoadsThem` passes, even though the player could click into level 3 from a locked-looking button. The mirror case, the icon set but the button left disabled, also passes. An off-by-one between two loops, one over buttons and one over icons, is exactly the mistake such a manager invites.

So the helper itself should refuse mixed levels. Before it builds the array, it checks every level from 1 to 20: the button's `interactable` must equal whether the sprite is `unlockedIcon`. The failure message names the level and says which half is missing. For the progress 1 example it would read "lvl3 is interactable without the unlocked icon". The helper's return value and its filter stay as they are, so every existing comparison still means the same thing. Because the check lives in the helper, all three level list cases get it without repeating the loop. I use `Assert.True` with a message rather than `Assert.Equal` on two booleans, because a bare "expected True, got False" would not say which level broke.

I could add separate asserts in each test instead, but then a future case that forgets them would be blind again. The helper is the one place every level list case already passes through.

The theory covers only progress 0 and 19. At 19 there is no locked level at all, and at 0 the boundary sits right after the first level. A boundary deep inside the list is where an off-by-one between buttons and icons would show. So I add rows for progress 5 and 10. By the rule the helper's setup comment states, progress n unlocks levels 1 to n + 1, they expect levels 1 to 6 and 1 to 11. I also widen the summary comment so it still describes every row.

In the first level list test I also pin level 3, the first locked one, to what the scene gave it: a disabled button and no sprite. The consistency check would accept a locked level whose sprite had been replaced by something else, as long as it is not `unlockedIcon`. Asserting that the sprite is still null says the manager left locked levels alone.

The window test has the same blind spot in time rather than space. It counts the steps until `EverythingMenu` goes inactive and only afterwards checks that `EverythingLvls` is active. If the window showed the level list some steps early, both screens would be up together for those steps, and the test would still pass. `StepsUntil` takes a condition, so I make it a statement lambda. On every evaluation it asserts that the menu and the level list are not both active, then returns the same `!window.EverythingMenu.activeSelf` as today. The count it yields, and so the 50-to-51 range, does not change.

I deliberately assert "not both active" rather than "exactly one active". If the window hides the menu in one step and shows the list in the next, both would be hidden for a moment. That is not the mixed state the task is about, and I would rather not guess the order inside `FixedUpdate`.

Two more gaps sit at the ends of that timeline. Before the ball reaches the finish, nothing pins that stepping the window leaves the menu alone. After the switch, nothing pins that the level list stays; the test stops right after `onOff` returns to 0. The test already calls `window.FixedUpdate()` directly, so I step it 100 times right after `Start`, well beyond the 50 or 51 steps a switch takes. Then the menu must still show and the list must still be hidden. After the switch I step it another 100 times and check that the menu stays hidden, the list stays shown and `onOff` is still 0.

I leave the animator out of that last check. The test already pins `OnOffWindows` at the moment of the switch, and I have no grounds to say what it should read a further two seconds on. These extra steps probably rely on `FixedUpdate` doing nothing while `onOff` is 0. That fits the test's own description of `onOff` returning to 0 once the switch is done, but it is an expectation the test now states rather than one it proves.

Nothing outside this test class should be affected. I rename nothing the other tests or the `Host` base might use, and I drop or loosen no existing assertion. The scene name checks, including the case-insensitive one for `lvl` methods, keep their present strictness.

@@ -28,6 +28,14 @@
 
     static int[] Unlocked(GameObject[] levels, Sprite unlockedIcon)
     {
+        // A level is either fully unlocked, with an interactable button and the unlocked icon, or
+        // fully locked, with neither; a level left half way fails here instead of counting as locked.
+        for (int i = 1; i <= 20; i++)
+        {
+            bool interactable = levels[i - 1].GetComponent<Button>().interactable;
+            bool hasIcon = levels[i - 1].GetComponent<Image>().sprite == unlockedIcon;
+            Assert.True(interactable == hasIcon, "lvl" + i + (interactable ? " is interactable without the unlocked icon" : " shows the unlocked icon but is not interactable"));
+        }
         // A level counts as unlocked only with both an interactable button and the unlocked icon.
         return Enumerable.Range(1, 20).Where(i => levels[i - 1].GetComponent<Button>().interactable && levels[i - 1].GetComponent<Image>().sprite == unlockedIcon).ToArray();
     }
@@ -58,6 +66,11 @@
         (window.EverythingMenu, window.EverythingLvls) = (Obj("EverythingMenu"), Obj("EverythingLvls"));
         window.EverythingLvls.SetActive(false);
         window.gameObject.SendMessage("Start");
+        // Before the ball reaches the finish, steps leave the menu in place.
+        for (int i = 0; i < 100; i++)
+            window.FixedUpdate();
+        Assert.True(window.EverythingMenu.activeSelf);
+        Assert.False(window.EverythingLvls.activeSelf);
         With<PlayerGMenu>("Ball").gameObject.SendMessage("OnTriggerEnter2D", With<BoxCollider2D>("Finish", "Finish"));
         Assert.Equal(1, OnOffGW.onOff);
 
@@ -68,9 +81,21 @@
         Assert.True(window.EverythingMenu.activeSelf);
         // After 50 or 51 steps in all, about 1 s, the menu gives way to the level list and onOff
         // returns to 0.
-        Assert.InRange(1 + StepsUntil(window.gameObject, () => !window.EverythingMenu.activeSelf), 50, 51);
+        Assert.InRange(1 + StepsUntil(window.gameObject, () =>
+        {
+            // The level list never shows while the menu still does.
+            Assert.False(window.EverythingMenu.activeSelf && window.EverythingLvls.activeSelf);
+            return !window.EverythingMenu.activeSelf;
+        }), 50, 51);
         Assert.True(window.EverythingLvls.activeSelf);
         Assert.True(anim.GetBool("OnOffWindows"));
+        Assert.Equal(0, OnOffGW.onOff);
+
+        // With onOff back at 0, further steps leave the level list in place.
+        for (int i = 0; i < 100; i++)
+            window.FixedUpdate();
+        Assert.False(window.EverythingMenu.activeSelf);
+        Assert.True(window.EverythingLvls.activeSelf);
         Assert.Equal(0, OnOffGW.onOff);
 
         var levelsWindow = With<Animator>("GWlvls");
@@ -86,6 +111,9 @@
         var (manager, levels, unlockedIcon) = LevelList(1);
         Assert.Equal(1, LvlManager.countUnlockedLvls);
         Assert.Equal(new[] { 1, 2 }, Unlocked(levels, unlockedIcon));
+        // Level 3, the first still locked, keeps the button and icon the scene gave it.
+        Assert.False(levels[2].GetComponent<Button>().interactable);
+        Assert.Null(levels[2].GetComponent<Image>().sprite);
         for (int i = 1; i <= 20; i++)
         {
             typeof(LvlManager).GetMethod("lvl" + i).Invoke(manager, null);
@@ -95,10 +123,13 @@
     }
 
     /// <summary>
-    /// Progress 0 still unlocks level 1, and progress 19 unlocks all twenty.
+    /// Progress 0 still unlocks level 1, progress 19 unlocks all twenty, and any progress in
+    /// between opens exactly the next level, with the boundary well inside the list.
     /// </summary>
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(5, 6)]
+    [InlineData(10, 11)]
     [InlineData(19, 20)]
     public void LevelOneIsAlwaysUnlockedAndLevelNAfterNMinusOneFinished(int progress, int lastUnlocked)
     {
